Bank transaction codes on a camt.053 statement are only readable when the bank sends its proprietary code. The standard ISO classification, made up of domain, family and sub-family, is silently lost on reading, so an entry that carries nothing else looks as if it had no code at all. Make the ISO classification available next to the proprietary code, without changing how existing statements are read or written.

BankTransactionCodeStructure4 has a single property, Prtry, holding a Cd and an Issr. In camt.053.001.02 the same element may also carry a Domn branch with the ISO classification: a domain code, then a family with its own code and a sub-family code. Nothing here models that branch, and XmlSerializer skips elements it has no member for, so the information disappears without an error. The mapper profile reads BkTxCd?.Prtry?.Cd on the entry and on its first transaction, and for a bank that sends only ISO codes both come back null with nothing else to fall back on.

Take a BkTxCd whose Domn has Cd PMNT and a Fmly with Cd RCDT and SubFmlyCd ESCT, and no Prtry. Today that gives a BankTransactionCodeStructure4 with Prtry null, which cannot be told apart from an empty BkTxCd. With the branch modelled, Domn.Cd is PMNT, Domn.Fmly.Cd is RCDT and Domn.Fmly.SubFmlyCd is ESCT, while Prtry is still null. For a BkTxCd with only a Prtry whose Cd is 166, Prtry.Cd reads 166 both before and after, and Domn is simply null.

I model the nesting as it stands in the XML, with one class for the domain and one for the family, because the serializer maps by shape and the surrounding types already mirror the message this way. Flattening the three codes into one string on BankTransactionCodeStructure4 would need custom reading and would throw away the level each code belongs to. Filling Prtry.Cd from the ISO codes is worse: the mapper would then receive ISO values where it expects the bank's own, so I leave any fallback between the two to the code that consumes them.

The codes stay plain strings, like Cd in the proprietary structure. An enum is tempting, but XmlSerializer throws on a value that has no matching member, and the ISO code list is maintained outside the message schema. One new sub-family code would then make a whole statement unreadable for the sake of a classification. Each new class gets the same XmlType namespace as its neighbours, since under a different one its child elements would not match. I declare Domn ahead of Prtry because the serializer writes members in declaration order and the schema puts the domain first.

Writing stays the same for anything that sets only Prtry, since a null reference property is omitted from the output. The one difference on that side is that a statement which is read and then written again now keeps its Domn branch. A test should deserialize a BkTxCd with only Domn, one with only Prtry and one with both, checking every code and the null side. It should also serialize a structure with only Prtry set and assert that no Domn element appears.

@@ -307,6 +307,12 @@
 [XmlType(Namespace = Camt053.Namespace)]
 public class BankTransactionCodeStructure4
 {
+    /// <summary>
+    /// Domn carries the ISO classification and Prtry the bank's own code. A statement may hold
+    /// either or both; whichever element is absent stays null.
+    /// </summary>
+    public BankTransactionCodeStructure5 Domn { get; set; }
+
     public ProprietaryBankTransactionCodeStructure1 Prtry { get; set; }
 }
 
@@ -316,6 +322,32 @@
     public string Cd { get; set; }
 
     public string Issr { get; set; }
+}
+
+/// <summary>
+/// ISO domain code, for example PMNT, with the family that narrows it down.
+/// </summary>
+[XmlType(Namespace = Camt053.Namespace)]
+public class BankTransactionCodeStructure5
+{
+    /// <summary>
+    /// The ISO codes are kept as text here and in the family, because their list is maintained
+    /// outside the schema and an unknown enum value would fail deserialization.
+    /// </summary>
+    public string Cd { get; set; }
+
+    public BankTransactionCodeStructure6 Fmly { get; set; }
+}
+
+/// <summary>
+/// ISO family code and sub-family code, for example RCDT and ESCT.
+/// </summary>
+[XmlType(Namespace = Camt053.Namespace)]
+public class BankTransactionCodeStructure6
+{
+    public string Cd { get; set; }
+
+    public string SubFmlyCd { get; set; }
 }
 
 [XmlType(Namespace = Camt053.Namespace)]
